The configuration contract is one very wide interface. Code that only needs the audit addresses, or only the internal logic ones, still has to depend on all of it, and a test double has to supply every unrelated address too. The audit addresses are also scattered among the others, which makes the set hard to survey.

Audit and internal logic code should each be able to depend on just its own addresses. Existing code that uses or implements the full contract must keep compiling with the same member names, signatures and results. Rebuilding dependent assemblies is acceptable.

IConfigurationService is a list of addresses and a few strings, and everything sits on one level. Its own header says it covers settings, audit, system overview, screwdriving sequence, internal logic, backup and update endpoints. A class that only reads audit addresses therefore takes a dependency on all of those areas, and its constructor says nothing about which ones it really uses.

There is no executing code here, so the problem is not one of speed or of wrong results. It is the shape of the contract. A hand-written fake for a test of audit code has to provide backup, update and tool members that the test never touches, and each new address in any area forces that fake to change as well.

The audit family shows the awkwardness best. Nine members run from AuditGeneralSettingsUri to AuditAnalogSensorSettingsUri, then AnalogSensorSettingsUri interrupts, then AuditIndustry40 follows alone. Four more, AuditFieldbus, AuditToolSettingsUri, AuditScannerSettings and AuditOffsetGearSettings, come after FtpSettingsUrl. That makes fourteen members in three runs, and a reader who wants to know which audit addresses exist has to search for them.

Internal logic has the same pattern on a smaller scale. InternalLogicSettingsUri sits after UsersSettingsUri, five properties follow ScrewdrivingSequencesUri, and InternalLogicSequenceDeleteUri comes after the screwdriving delete. That is seven members, again in three runs. In both families the name prefix already marks who belongs, so the boundary needs no invention on my part.

I give each family its own interface, IInternalLogicUris and IAuditUris, and let IConfigurationService inherit both. Inheritance is what keeps this compatible at source level. A variable of type IConfigurationService still offers every inherited member under the same name, and a class that implements IConfigurationService with public members satisfies the base interfaces with those same members.

The concrete ConfigurationService does implement the members that matter here publicly: AuditScrewdrivingSequenceUri(int sequenceid) and InternalLogicSequenceDeleteUri(string sequenceId) are ordinary public methods returning Uri. I keep both signatures as they are, including the lower-case sequenceid, because a caller may use named arguments. So that class needs no change for these methods, and the properties are probably public in the same way.

An alternative would be to leave the members where they are and declare the narrow interfaces separately with the same names. That would be worse. If IConfigurationService did not inherit them, an existing instance could not be passed where the narrow type is wanted. If it did inherit them and also kept its own copies, the copies would hide the inherited members and the compiler would warn about each one. Moving the declarations leaves exactly one place per address.

Another alternative is to only reorder the members so that each family stands together. That would help the reader but not the dependent code, which would still have to name the whole contract. I also stop at two families. The screwdriving addresses could follow the same pattern, but audit and internal logic are the clearest cases, and splitting everything at once would make the result harder to check.

Take AuditScrewdrivingSequenceUri(7). Under the present lines the call is only possible through IConfigurationService or the concrete class, and it returns whatever the implementation builds for 7. Under the new lines the same call through IConfigurationService compiles unchanged and reaches the same method, so the result is the same. In addition, the same object can be handed to a parameter of type IAuditUris without a cast, and the call works there too.

Now take a fake for audit code. At present it has to implement IConfigurationService in full, including things like BackupDownloadUri if the class is to compile. With the new lines it implements fourteen members, all of them audit addresses. For internal logic the figure is seven, and a call such as InternalLogicSequenceDeleteUri("12") still takes a string there.

Some comments become misleading once the members move. The header describes everything as one interface, so it has to name the two new ones. The remark on AvailableLanguages lists members without the Uri suffix, and four of those are audit members, so that part goes to IAuditUris. The remark on the two delete methods speaks of the internal logic delete "below", which is no longer where it stands. I keep the point about int program id against string sequence id, because it is an easy thing to get wrong, and state it from both sides.

A few edge cases remain. An explicit implementation written as IConfigurationService.AuditFieldbus would stop compiling, because the member is then declared on IAuditUris. I expect no such implementation, but a search for other implementers is worth doing. Reflection over the properties of IConfigurationService does not return inherited interface members, so any code that enumerates them that way has to be checked too. Assemblies already compiled against the interface should be rebuilt together with it.

Dependency injection deserves a word. If the container registers only IConfigurationService, a constructor asking for IAuditUris will not be resolved until someone adds a registration that forwards to the same instance. I leave that for the moment when the first consumer moves over. Nothing existing asks for the new types, so nothing existing can fail for want of that registration.

The compiler is the main check here: the solution has to build with ConfigurationService and all its callers untouched. Beyond that, a small test could assign a ConfigurationService to all three interface types and compare a few addresses, say AuditFieldbus, AuditScrewdrivingSequenceUri(7) and InternalLogicSequenceDeleteUri("12"), read through the narrow and the full type. They must be equal. A fake that implements only IAuditUris would pin down the other half, that the audit contract stands on its own.

@@ -1,15 +1,21 @@
 /*
- * Declares the addresses the service layer works with. It exposes two base URIs and many Uri
- * properties for settings, audit, system overview, screwdriving sequence, internal logic, backup
- * and update endpoints. Members whose address depends on an argument are methods instead, taking a
- * user name, a program or sequence id, a step type with units, or a settings group. Two contact
- * strings and the API version, also a string, sit among the addresses.
+ * Declares the addresses the service layer works with. IConfigurationService exposes two base URIs
+ * and many Uri properties for settings, system overview, screwdriving sequence, backup and update
+ * endpoints. The audit and internal logic addresses have interfaces of their own, IAuditUris and
+ * IInternalLogicUris, which IConfigurationService inherits. Members whose address depends on an
+ * argument are methods instead, taking a user name, a program or sequence id, a step type with
+ * units, or a settings group. Two contact strings and the API version, also a string, sit among
+ * the addresses.
  */
 using System;
 
 namespace Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration
 {
-    public interface IConfigurationService
+    /// <summary>
+    /// The full set of addresses. Code that needs only the audit or only the internal logic
+    /// addresses can depend on IAuditUris or IInternalLogicUris instead.
+    /// </summary>
+    public interface IConfigurationService : IInternalLogicUris, IAuditUris
     {
         /// <summary>
         /// These are plain strings, not Uri values, unlike nearly all other members.
@@ -45,14 +51,12 @@
 
         /// <summary>
         /// AvailableLanguages is a Uri even though its name lacks the Uri suffix. So are
-        /// AllPossibleSystemMessages, MqttSettingsUrl, FtpSettingsUrl, AuditIndustry40,
-        /// AuditFieldbus, AuditScannerSettings and AuditOffsetGearSettings.
+        /// AllPossibleSystemMessages, MqttSettingsUrl, FtpSettingsUrl and some of the members
+        /// inherited from IAuditUris.
         /// </summary>
         Uri AvailableLanguages { get; }
 
         Uri UsersSettingsUri { get; }
-
-        Uri InternalLogicSettingsUri { get; }
 
         /// <summary>
         /// This and the next two methods take the user name, so the address can differ per user,
@@ -108,55 +112,20 @@
 
         Uri ScrewdrivingSequencesUri { get; }
 
-        Uri InternalLogicProgramsUri { get; }
-
-        Uri InternalLogicSequenceValidationUri { get; }
-
-        Uri InternalLogicAvailableTemplatesUri { get; }
-
-        Uri InternalLogicCurrentProgramsUri { get; }
-
-        Uri InternalLogicInputsOutputsUri { get; }
-
-        /// <summary>
-        /// The screwdriving delete takes an int program id, while the internal logic delete below
-        /// takes a string sequence id.
+        /// <summary>
+        /// Takes an int program id, while the internal logic delete inherited from
+        /// IInternalLogicUris takes a string sequence id.
         /// </summary>
         Uri ScrewdrivingSequenceDeleteUri(int programId);
 
-        Uri InternalLogicSequenceDeleteUri(string sequenceId);
-
         Uri ScrewdrivingSequencesUnusedSequenceNumbersUri { get; }
 
         Uri ScrewdrivingSequencesGenerateNextSequenceNumberUri { get; }
 
         Uri ScrewdrivingSequencesAvailableStepsUri { get; }
 
-        Uri AuditGeneralSettingsUri { get; }
-
-        Uri AuditDocumentationSettingsUri { get; }
-
-        Uri AuditUserSettingsUri { get; }
-
-        Uri AuditScrewdrivingSequencesUri { get; }
-
-        /// <summary>
-        /// Audit for one sequence, keyed by an int.
-        /// </summary>
-        Uri AuditScrewdrivingSequenceUri(int sequenceid);
-
-        Uri AuditSecuritySettingsUri { get; }
-
-        Uri AuditDateTimeSettingsUri { get; }
-
-        Uri AuditUserPasswordUri { get; }
-
-        Uri AuditAnalogSensorSettingsUri { get; }
-
         Uri AnalogSensorSettingsUri { get; }
 
-        Uri AuditIndustry40 { get; }
-
         Uri ManualsUri { get; }
 
         Uri DashboardUri { get; }
@@ -172,14 +141,6 @@
         Uri MqttSettingsUrl { get; }
 
         Uri FtpSettingsUrl { get; }
-
-        Uri AuditFieldbus { get; }
-
-        Uri AuditToolSettingsUri { get; }
-
-        Uri AuditScannerSettings { get; }
-
-        Uri AuditOffsetGearSettings { get; }
 
         Uri ToolTypePlateDataUri { get; }
 
@@ -210,4 +171,70 @@
 
         Uri LeerlaufstromabgleichResetUri { get; }
     }
+
+    /// <summary>
+    /// The addresses of the internal logic endpoints. Every IConfigurationService is also an
+    /// IInternalLogicUris.
+    /// </summary>
+    public interface IInternalLogicUris
+    {
+        Uri InternalLogicSettingsUri { get; }
+
+        Uri InternalLogicProgramsUri { get; }
+
+        Uri InternalLogicSequenceValidationUri { get; }
+
+        Uri InternalLogicAvailableTemplatesUri { get; }
+
+        Uri InternalLogicCurrentProgramsUri { get; }
+
+        Uri InternalLogicInputsOutputsUri { get; }
+
+        /// <summary>
+        /// Takes a string sequence id, while the screwdriving delete on IConfigurationService
+        /// takes an int program id.
+        /// </summary>
+        Uri InternalLogicSequenceDeleteUri(string sequenceId);
+    }
+
+    /// <summary>
+    /// The addresses of the audit endpoints. Every IConfigurationService is also an IAuditUris.
+    /// </summary>
+    public interface IAuditUris
+    {
+        Uri AuditGeneralSettingsUri { get; }
+
+        Uri AuditDocumentationSettingsUri { get; }
+
+        Uri AuditUserSettingsUri { get; }
+
+        Uri AuditScrewdrivingSequencesUri { get; }
+
+        /// <summary>
+        /// Audit for one sequence, keyed by an int.
+        /// </summary>
+        Uri AuditScrewdrivingSequenceUri(int sequenceid);
+
+        Uri AuditSecuritySettingsUri { get; }
+
+        Uri AuditDateTimeSettingsUri { get; }
+
+        Uri AuditUserPasswordUri { get; }
+
+        Uri AuditAnalogSensorSettingsUri { get; }
+
+        /// <summary>
+        /// AuditIndustry40 is a Uri even though its name lacks the Uri suffix. So are
+        /// AuditFieldbus, AuditScannerSettings and AuditOffsetGearSettings.
+        /// </summary>
+        Uri AuditIndustry40 { get; }
+
+        Uri AuditFieldbus { get; }
+
+        Uri AuditToolSettingsUri { get; }
+
+        Uri AuditScannerSettings { get; }
+
+        Uri AuditOffsetGearSettings { get; }
+    }
 }
